The alarm server contract offers its large reads only one page at a time, so every client has to write its own loop around a token and completion flag, or around an offset. Mistakes there lose records or never end. Clients should be able to read changed states, commands, changed metadata and single-definition history to the end in one call. A failed read of changes must leave the caller's stored position untouched, and long histories must not have to be held in memory whole. The service contract itself must stay as it is, and GetHistoryOfAlarmPoints is out of scope.

The contract sets SessionMode.NotAllowed, and its own summary says nothing is carried from one call to the next on the session. The position of a long read therefore has to travel in the arguments. Two schemes do that: a ref token with a completion flag, and an offset with a count and a returned next offset. Both are sound on the wire, but both leave the loop to whoever calls, and the contract offers no help with it.

The token scheme is the more delicate one. The comment on GetChangedStates says a new token comes back through ref and that notFinishedYet lets the caller decide whether to call again. A caller who passes a stored variable straight in has that variable moved on after every successful page. If a later page fails and the caller drops what it has collected, the stored token already points past records that nobody processed.

A small example shows it. Say the stored token is "A", the first call returns 50 records with token "B" and notFinishedYet true, and the second call throws. With a direct loop over the operation, the variable now holds "B" and the 50 records sit in a list that the exception probably discards. With the whole read done on a local copy, the variable still holds "A" after the exception, so the next attempt starts at the same place and receives those 50 records again.

The obvious alternative is a new operation on the interface that returns everything at once. I reject it for two reasons. Any class implementing the interface would stop compiling until it gained the member, and the published contract would change. It would also put the whole result in a single message, which is presumably what the paging exists to avoid.

Extension methods over the interface avoid both problems. They call only operations that already exist, with the same arguments, so the server sees ordinary page requests. An instance method always wins over an extension method in C#, and I give the new methods names of their own, so existing calls keep their meaning. They live beside the contract because they encode its paging rules and should change together with them.

I want two shapes of result. Reads of changes have a position to hand back, which an iterator cannot do because it may not take ref parameters; they gather a list and write the position back once, at the end. History has no such position, and it can be long, so it is better as a lazy sequence that asks for the next page only when the caller gets there. A caller who needs the first ten records then pays for one page, provided that page holds ten.

Laziness has consequences worth writing down. The calls happen during enumeration, so faults surface there, the connection must still be usable then, and enumerating twice reads twice. The page size check should not be delayed in the same way, so the public methods validate it before they hand over to the private iterator. A page size of 0 or -5 gives ArgumentOutOfRangeException immediately, before any call goes out.

Deciding when an offset read is finished needs care, because the comments say nextOffset is returned for continuing but name no end marker. I stop when the page is null or empty, or when nextOffset does not exceed the offset just used. That covers a service answering -1, 0 or the same offset at the end, as well as one that keeps adding until a page comes back empty. I do not treat a page shorter than requested as the last, since a service may cap the page below the requested count.

Take 250 records and a page size of 100. The reads go out at offsets 0, 100 and 200. If the third answer carries nextOffset 250, a fourth read at 250 returns nothing and the loop ends with 250 records; if it carries -1, the loop ends after the third. The price of the cautious rule is at most that one extra empty call. A service that returned an empty page in the middle of its data would be cut short, which I think unlikely but which should be checked against the implementation.

For the token scheme the completion flag is authoritative, so an empty page with notFinishedYet true does not end the read. One combination cannot be honoured, though: not finished, with the very token that was sent. Repeating the call would ask the identical question, perhaps forever, and returning quietly would present a partial result as complete. I raise InvalidOperationException there, and the caller's token stays where it was.

The two reads that start from a time carry a ref timestamp as well as an offset. The comment says the service can hand back a different value for the next call, so I pass the returned value on with the next page, exactly as a caller looping over one variable would. Whether the server means the next page or the next poll is the point I would confirm on its side before relying on this. As with the token, the caller's timestamp changes only after the last page has arrived.

GetHistoryOfAlarmPoints stays outside this. It has no out nextOffset and returns a result type of its own, so any continuation would have to be read from that object, whose members I would be guessing at. It is also the one asynchronous operation, and a blocking wrapper would be a poor fit. I say so in its comment, so that nobody assumes the gap is an oversight.

The comments need to follow. The file header, the interface summary and each paged operation should point to the matching whole read, because someone browsing the contract meets the single-page operation first. The attributes, parameters and order of the operations stay untouched, and so does the contract namespace. The language features are deliberately plain, with ordinary delegates for the ref and out parameters, so no newer compiler and no extra import is needed.

Tests can use a hand-written fake of the interface. They should pin that token pages are joined in order, that an exception on the second page leaves the token and the timestamp unchanged, and that a repeated token with notFinishedYet true throws. For offsets they should cover each way of ending, a short page in the middle, and an empty first page. For history they should show that no call is made before enumeration, and that stopping inside the first page requests no second one.

@@ -3,7 +3,9 @@
  * history, and set or remove metadata on tree paths. Sessions are not allowed, so each operation
  * that needs identity takes ServerCredentials on every call. FaultContract attributes list the
  * exception types each operation declares as typed faults. Reads are paged either by a ref token
- * plus a completion flag, or by offset and count with an out next offset.
+ * plus a completion flag, or by offset and count with an out next offset. AlarmServerAccessPaging
+ * holds client-side extension methods that repeat these calls until everything has been read; they
+ * are not part of the contract.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 {
 	/// <summary>
 	/// SessionMode.NotAllowed means no transport session ties calls together, so nothing is carried
-	/// from one call to the next on the session.
+	/// from one call to the next on the session. The position of a paged read therefore travels in
+	/// the arguments; AlarmServerAccessPaging takes care of that for reads that should run to the end.
 	/// </summary>
 	[ServiceContract(
 		SessionMode = SessionMode.NotAllowed,
@@ -103,7 +106,7 @@
 		/// <summary>
 		/// Token paging: dataIdToken is sent in and a new value comes back through ref, and
 		/// notFinishedYet is returned for the caller to decide whether to call again with that
-		/// token.
+		/// token. AlarmServerAccessPaging.GetAllChangedStates reads all pages.
 		/// </summary>
 		[OperationContract]
 		[FaultContract(typeof(ArgumentException))]
@@ -118,6 +121,7 @@
 		/// <summary>
 		/// The timestamp is passed by ref, so the service can hand back a different value for the
 		/// next call; offset and count select the page and nextOffset is returned for continuing.
+		/// AlarmServerAccessPaging.GetAllChangedStatesSince reads all pages.
 		/// </summary>
 		[OperationContract]
 		[FaultContract(typeof(UnauthorizedAccessException))]
@@ -132,6 +136,7 @@
 
 		/// <summary>
 		/// Same paging shape as GetChangedStatesSince, returning command records.
+		/// AlarmServerAccessPaging.GetAllCommandsSince reads all pages.
 		/// </summary>
 		[OperationContract]
 		[FaultContract(typeof(UnauthorizedAccessException))]
@@ -145,7 +150,7 @@
 
 		/// <summary>
 		/// The tree path to read is described by definition; paging is by offset, count and out
-		/// nextOffset.
+		/// nextOffset. AlarmServerAccessPaging.EnumerateHistoryOnPath walks through all pages.
 		/// </summary>
 		[OperationContract]
 		[FaultContract(typeof(ArgumentException))]
@@ -161,7 +166,8 @@
 
 		/// <summary>
 		/// The only operation here returning a Task; it takes several ids and an explicit from/to
-		/// range instead of a definition object, and has no out nextOffset.
+		/// range instead of a definition object, and has no out nextOffset. For that reason
+		/// AlarmServerAccessPaging does not cover it.
 		/// </summary>
 		[OperationContract]
 		[FaultContract(typeof(ArgumentException))]
@@ -178,7 +184,8 @@
 
 		/// <summary>
 		/// Single-point counterpart of GetHistoryOnPath, described by an
-		/// AlarmPointHistoryDefinition.
+		/// AlarmPointHistoryDefinition. AlarmServerAccessPaging.EnumerateHistoryOfAlarmPoint walks
+		/// through all pages.
 		/// </summary>
 		[OperationContract]
 		[FaultContract(typeof(ArgumentException))]
@@ -226,7 +233,7 @@
 
 		/// <summary>
 		/// Same ref token and completion flag scheme as GetChangedStates, but without additional
-		/// parameters.
+		/// parameters. AlarmServerAccessPaging.GetAllChangedMetadata reads all pages.
 		/// </summary>
 		[OperationContract]
 		[FaultContract(typeof(ArgumentException))]
@@ -246,5 +253,190 @@
 		[FaultContract(typeof(UnauthorizedAccessException))]
 		Core.Persistence.Storage.Metadata GetMetadataOfPersistentData(Core.Access.Client.ServerCredentials credentials, Core.Persistence.Storage.DataId dataId);
 
+	}
+
+	/// <summary>
+	/// Repeats the paged reads of IAlarmServerAccess until everything has been read. Reads of changes
+	/// return a list and move the caller's position only after the last page has arrived; reads of
+	/// history are lazy and call the server while they are being enumerated.
+	/// </summary>
+	public static class AlarmServerAccessPaging
+	{
+		private delegate IList<T> TokenPageReader<T>(ref string dataIdToken, out bool notFinishedYet);
+
+		private delegate IList<Shared.AlarmRecord> TimePageReader(ref DateTime serverTimeStamp, int offset, out int nextOffset);
+
+		private delegate IList<Shared.AlarmRecord> OffsetPageReader(int offset, out int nextOffset);
+
+		#region Changes
+
+		/// <summary>
+		/// Reads all pages of GetChangedStates. When a page fails, dataIdToken keeps its value.
+		/// </summary>
+		public static IList<Shared.AlarmRecord> GetAllChangedStates(
+			this IAlarmServerAccess server,
+			ServerCredentials credentials,
+			AdditionalParameter[] additionalParams,
+			ref string dataIdToken)
+		{
+			return ReadAllByToken<Shared.AlarmRecord>(
+				(ref string token, out bool more) => server.GetChangedStates(credentials, additionalParams, ref token, out more),
+				ref dataIdToken);
+		}
+
+		/// <summary>
+		/// Reads all pages of GetChangedMetadata. When a page fails, dataIdToken keeps its value.
+		/// </summary>
+		public static IList<MetadataChangeItem> GetAllChangedMetadata(
+			this IAlarmServerAccess server,
+			ServerCredentials credentials,
+			ref string dataIdToken)
+		{
+			return ReadAllByToken<MetadataChangeItem>(
+				(ref string token, out bool more) => server.GetChangedMetadata(credentials, ref token, out more),
+				ref dataIdToken);
+		}
+
+		/// <summary>
+		/// Reads all pages of GetChangedStatesSince. When a page fails, serverTimeStamp keeps its
+		/// value.
+		/// </summary>
+		public static IList<Shared.AlarmRecord> GetAllChangedStatesSince(
+			this IAlarmServerAccess server,
+			ServerCredentials credentials,
+			AdditionalParameter[] additionalParams,
+			ref DateTime serverTimeStamp,
+			int pageSize)
+		{
+			CheckPageSize(pageSize);
+			return ReadAllSince(
+				(ref DateTime time, int offset, out int next) => server.GetChangedStatesSince(credentials, additionalParams, ref time, offset, pageSize, out next),
+				ref serverTimeStamp);
+		}
+
+		/// <summary>
+		/// Reads all pages of GetCommandsSince. When a page fails, serverTimeStamp keeps its value.
+		/// </summary>
+		public static IList<Shared.AlarmRecord> GetAllCommandsSince(
+			this IAlarmServerAccess server,
+			ServerCredentials credentials,
+			AdditionalParameter[] additionalParams,
+			ref DateTime serverTimeStamp,
+			int pageSize)
+		{
+			CheckPageSize(pageSize);
+			return ReadAllSince(
+				(ref DateTime time, int offset, out int next) => server.GetCommandsSince(credentials, additionalParams, ref time, offset, pageSize, out next),
+				ref serverTimeStamp);
+		}
+
+		#endregion
+
+		#region History
+
+		/// <summary>
+		/// Walks through all pages of GetHistoryOnPath. Every enumeration reads from the server again.
+		/// </summary>
+		public static IEnumerable<Shared.AlarmRecord> EnumerateHistoryOnPath(
+			this IAlarmServerAccess server,
+			ServerCredentials credentials,
+			TreeHistoryDefinition definition,
+			int pageSize)
+		{
+			CheckPageSize(pageSize);
+			return EnumerateByOffset(
+				(int offset, out int next) => server.GetHistoryOnPath(credentials, definition, offset, pageSize, out next));
+		}
+
+		/// <summary>
+		/// Walks through all pages of GetHistoryOfAlarmPoint. Every enumeration reads from the server
+		/// again.
+		/// </summary>
+		public static IEnumerable<Shared.AlarmRecord> EnumerateHistoryOfAlarmPoint(
+			this IAlarmServerAccess server,
+			ServerCredentials credentials,
+			AlarmPointHistoryDefinition definition,
+			int pageSize)
+		{
+			CheckPageSize(pageSize);
+			return EnumerateByOffset(
+				(int offset, out int next) => server.GetHistoryOfAlarmPoint(credentials, definition, offset, pageSize, out next));
+		}
+
+		#endregion
+
+		private static IList<T> ReadAllByToken<T>(TokenPageReader<T> readPage, ref string dataIdToken)
+		{
+			var result = new List<T>();
+			var token = dataIdToken;
+			bool notFinishedYet;
+			do
+			{
+				var sentToken = token;
+				var page = readPage(ref token, out notFinishedYet);
+				if (page != null)
+					result.AddRange(page);
+
+				// The same token would only repeat the same question.
+				if (notFinishedYet && string.Equals(token, sentToken, StringComparison.Ordinal))
+					throw new InvalidOperationException("The server reports more data but returned the same token.");
+			}
+			while (notFinishedYet);
+
+			dataIdToken = token;
+			return result;
+		}
+
+		private static IList<Shared.AlarmRecord> ReadAllSince(TimePageReader readPage, ref DateTime serverTimeStamp)
+		{
+			var result = new List<Shared.AlarmRecord>();
+			var timeStamp = serverTimeStamp;
+			var offset = 0;
+			while (true)
+			{
+				int nextOffset;
+				var page = readPage(ref timeStamp, offset, out nextOffset);
+				if (page != null)
+					result.AddRange(page);
+				if (IsLastPage(page, offset, nextOffset))
+					break;
+				offset = nextOffset;
+			}
+
+			serverTimeStamp = timeStamp;
+			return result;
+		}
+
+		private static IEnumerable<Shared.AlarmRecord> EnumerateByOffset(OffsetPageReader readPage)
+		{
+			var offset = 0;
+			while (true)
+			{
+				int nextOffset;
+				var page = readPage(offset, out nextOffset);
+				if (page != null)
+				{
+					foreach (var record in page)
+						yield return record;
+				}
+				if (IsLastPage(page, offset, nextOffset))
+					yield break;
+				offset = nextOffset;
+			}
+		}
+
+		/// <summary>
+		/// A page shorter than requested is not taken as the last one, the server may limit its size.
+		/// </summary>
+		private static bool IsLastPage(IList<Shared.AlarmRecord> page, int offset, int nextOffset)
+		{
+			return page == null || page.Count == 0 || nextOffset <= offset;
+		}
+
+		private static void CheckPageSize(int pageSize)
+		{
+			if (pageSize <= 0)
+				throw new ArgumentOutOfRangeException("pageSize");
+		}
 	}
 }
